When the image behind a picture cannot be loaded, because the file has been moved or deleted or is not an image, the editor shows the same blank white box as when no picture is set. The user cannot tell a broken picture from an empty one, nor see which file is wrong. The preview area should say that the image cannot be loaded and show the path concerned. The notice should go away once a picture loads or the picture is cleared. The stored path must still be kept when loading fails.

The setter of Picture disposes the previous image, and if the path is not empty it calls Image.FromFile inside a try block. Every exception lands in a bare catch that sets pictureBox.Image to null and returns. The comment there says as much: a failure blanks the preview but keeps the path in Picture. Keeping the path is right, because a file on a drive that is temporarily absent should not lose its reference. The trouble is that the failure leaves no trace on screen, so a broken reference and an empty one look identical.

This matters most when an existing object is opened. DiagramCanvas creates an ImageEditor and assigns otherObject.Data to Picture, so a path saved some time ago is loaded without the user picking anything. If that file has since gone, the user sees an empty box and would reasonably conclude that no picture was ever chosen. A notice at the moment of picking would not cover this, so the information has to come from the setter, which both routes share.

I want the notice inside the preview itself. A message box in the catch would be simpler, but it would interrupt the user each time an object with a missing file is opened, and it would be gone by the time they look at the editor again. PictureBox also has its own ErrorImage, but that belongs to its Load and ImageLocation path; switching to it would replace the current Image.FromFile call and still would not show which file failed. A separate label would need layout and visibility handling on top of the picture box. Drawing in the Paint event of pictureBox keeps the control tree as it is.

For state I keep the failed path, not a boolean. Null means there is nothing to report, and any other value is exactly the text to draw. With a flag, the paint code would have to read the current picture and trust that it belongs to the same attempt as the flag; with the path stored at the point of failure, the notice always describes the load that actually failed.

The order in the setter needs some care. I reset the failed path and invalidate the box before trying to load, and only the catch sets it again. Invalidate merely queues a repaint, so by the time the box is painted the load has finished one way or the other. This covers the case where the image goes from null to null, say when one broken path replaces another or a broken path is cleared, without relying on the Image property to request a repaint for an unchanged value.

Take Picture set to "C:\art\gone.png" where no such file exists. Today FromFile throws, the catch sets the image to null, and the box is plain white. With the change the catch also remembers that path, and the box reads "Cannot load image" with the path beneath. If Picture then becomes an empty string, today nothing visible happens; with the change the remembered path is reset, the load branch is skipped, and the box is plain white again. A valid image ends with no remembered path, so the paint handler returns at once and only the image appears.

Drawing has a few traps. Paths are often wider than the preview, so the path is shortened in the middle, which favours keeping the file name at its end. Ampersands are legal in file names and would otherwise be taken as mnemonic markers, so prefix handling is off. The two areas are computed from the client rectangle at each paint, so they follow the box when it is resized, and the text is a fixed dark grey because the preview background is probably meant to stay light.

A test should set a missing path and check that Picture still returns it and that the control, rendered to a bitmap, differs from one with an empty Picture. It should then clear the path and expect the rendering to match the empty one, and repeat that with a valid image after a broken path. A text file given as the picture deserves its own case, since it reaches the catch through a different exception.

@@ -23,6 +23,10 @@
         /// An empty string means no image, and the setter treats null the same way.
         /// </summary>
         private string picture = string.Empty;
+        /// <summary>
+        /// The path that could not be loaded into the preview, or null when there is nothing to report.
+        /// </summary>
+        private string failedPicture = null;
 
         public event EventHandler PictureChanged;
 
@@ -46,6 +50,36 @@
             this.Picture = string.Empty;
         }
 
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.failedPicture == null)
+            {
+                return;
+            }
+            // The message ends at the middle of the preview and the path starts right below it. A
+            // path that is too wide is shortened in its middle, to keep the file name readable.
+            Rectangle messageArea = this.pictureBox.ClientRectangle;
+            messageArea.Height /= 2;
+            Rectangle pathArea = this.pictureBox.ClientRectangle;
+            pathArea.Y += messageArea.Height;
+            pathArea.Height -= messageArea.Height;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(
+                e.Graphics,
+                "Cannot load image",
+                this.Font,
+                messageArea,
+                Color.DimGray,
+                flags | TextFormatFlags.Bottom);
+            TextRenderer.DrawText(
+                e.Graphics,
+                this.failedPicture,
+                this.Font,
+                pathArea,
+                Color.DimGray,
+                flags | TextFormatFlags.Top | TextFormatFlags.PathEllipsis);
+        }
+
         public string Picture
         {
             get => 
@@ -62,10 +96,13 @@
                 Image oldImage = this.pictureBox.Image;
                 this.pictureBox.Image = null;
                 oldImage?.Dispose();
+                // The repaint is only queued here, so it shows the outcome of the load below.
+                this.failedPicture = null;
+                this.pictureBox.Invalidate();
                 if (!string.IsNullOrEmpty(this.picture))
                 {
-                    // Any load failure, such as a missing file or one that is not an image, blanks
-                    // the preview but keeps the path in Picture.
+                    // Any load failure, such as a missing file or one that is not an image, puts a
+                    // notice in place of the preview but keeps the path in Picture.
                     try
                     {
                         this.pictureBox.Image = Image.FromFile(this.picture);
@@ -73,6 +110,7 @@
                     }
                     catch
                     {
+                        this.failedPicture = this.picture;
                         this.pictureBox.Image = null;
                         return;
                     }
@@ -138,6 +176,7 @@
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox.TabIndex = 3;
             this.pictureBox.TabStop = false;
+            this.pictureBox.Paint += new PaintEventHandler(this.pictureBox_Paint);
             // 
             // ImageEditor
             //
